Every test in SkillsTests repeats the container plumbing. It calls Build, reaches into a tuple for the provider, and spells out a GetRequiredService call before it gets to the behaviour under test. The registration test also lists the three skill ids twice, once for the ids and once for the agent counts, and stops at the first wrong count. Make the setup read in terms of skills rather than container lookups, and state each skill's expected agent count once, next to its id. All present checks must remain as strict as they are.

Build returns a tuple of a ServiceProvider and a StandInAgentFactory, and that shape leaks into all four tests. Three of them discard the factory by writing Build().Provider, or Build(...).Provider when they pass a delegate. The fourth deconstructs both halves. Each then names a service type in a GetRequiredService call. The registry is looked up in two tests and the router in two, so the same phrases recur around very short test bodies.

The cause is that Build stops one step early. It knows which skills are registered and which factory is behind them, but it hands back raw container parts, and every caller has to finish the job. The tests only ever want four things: the registry, the router, the executor delegate and the recorded specs. I want the setup to offer exactly those, so I replace the method with a small private class, SkillHost, that holds the provider and the factory and exposes Registry, Router, Execute and Specs.

I could keep Build and add a generic helper that resolves a service from a fresh container. That would shorten the three tests that need one service, but the routing-and-execution test needs the router, the executor and the specs from one and the same container, so it would still need the tuple. Two setup paths in such a short test class would be worse than one. A shared fixture across tests does not suit either: the specs accumulate in the factory, and the execution test asserts that there is exactly one.

The service properties are expression-bodied, so each access asks the container at that moment. That mirrors what the tests do now: a test that only touches the registry never resolves the router or the executor. Resolving everything in the constructor would be tidy, but a broken executor registration would then also fail the registration test, and the failure would point at the wrong thing. Whatever lifetimes the skill registrations choose, resolution still goes through the root provider, as it does today.

SkillExecutorFunc is invoked today straight after resolution, with the decision as its argument. Exposing it as a property called Execute lets the test write skills.Execute(decision), which C# reads as getting the delegate and then invoking it. For the prompt "Ask QA to test the frontend", the present lines and the new ones take the same route: the default delegate yields "done: Ask QA to test the frontend", and the factory holds one spec. The delegate moves unchanged into the constructor together with the comment that explains it.

The registration test has a different kind of repetition. It compares the sorted ids with an array of three, then makes three more assertions that name the same ids again with counts of 9, 10 and 10. A new skill would need two additions in two places, and forgetting the second would leave its count unchecked without any complaint. Pairing each id with its count makes one table that carries both facts.

The pairs are no looser than the separate checks. An extra, missing or duplicated skill changes the sequence and fails, just as the id comparison does now. A wrong count changes a pair and fails. Because the id in each pair must equal the well-known id, asking the registry for the agents of s.Id is asking for the same id the present lines pass by constant.

It also improves what a failure tells us. Suppose the engineering team skill registers 11 agents and the NASA one 9. Today the engineering assertion fails with 10 against 11 and the test ends, so the second mistake stays hidden until the first is fixed. With the pairs, both wrong counts belong to the same comparison, and the ids sit beside the numbers instead of a bare integer mismatch.

Sorting needs a moment of care. Order() on value tuples compares the first element first and turns to the count only when two ids tie, so with distinct ids the order is the one the id-only sort produces. The expected array therefore keeps its present sequence of EngTeam, NasaSe, ProblemSolving. The comment above the assertion speaks of sorting ids, so I reword it to speak of pairs sorted by id.

What has to stay pinned is already pinned: the routed skill and agent ids, the single spec with its permissions and personality, and the timeout turning into a failed result. I leave those assertions alone, apart from reading the specs through the new class. The provider is not disposed today, and I leave that as it is, since disposal is a separate question from this repetition. No new test is needed, because the same cases exercise every member of SkillHost.

@@ -46,30 +46,48 @@
         public Task<AgentResult> RunAsync(WorkflowState? workflowState = null, CancellationToken cancellationToken = default) => Task.FromResult(run(spec));
     }
 
-    private static (ServiceProvider Provider, StandInAgentFactory Factory) Build(Func<AgentSpec, AgentResult>? run = null)
+    /// <summary>
+    /// A container with all three skills registered over the recording agent factory. Each service
+    /// is resolved only when a test asks for it.
+    /// </summary>
+    private sealed class SkillHost
     {
-        // The default result echoes the prompt behind "done: ", so the prompt "Ask QA to test the
-        // frontend" comes back as "done: Ask QA to test the frontend", showing which prompt
-        // reached the agent.
-        var factory = new StandInAgentFactory(run ?? (s => AgentResult.Success("a1", s, "done: " + s.Prompt)));
-        var services = new ServiceCollection().AddSingleton<IAgentFactory>(factory);
-        services.AddProblemSolvingSkill().AddEngTeamSkill().AddNasaSeSkill();
-        return (services.BuildServiceProvider(), factory);
+        private readonly StandInAgentFactory _factory;
+        private readonly ServiceProvider _provider;
+
+        public SkillHost(Func<AgentSpec, AgentResult>? run = null)
+        {
+            // The default result echoes the prompt behind "done: ", so the prompt "Ask QA to test
+            // the frontend" comes back as "done: Ask QA to test the frontend", showing which
+            // prompt reached the agent.
+            _factory = new StandInAgentFactory(run ?? (s => AgentResult.Success("a1", s, "done: " + s.Prompt)));
+            var services = new ServiceCollection().AddSingleton<IAgentFactory>(_factory);
+            services.AddProblemSolvingSkill().AddEngTeamSkill().AddNasaSeSkill();
+            _provider = services.BuildServiceProvider();
+        }
+
+        public ISkillAgentRegistry Registry => _provider.GetRequiredService<ISkillAgentRegistry>();
+        public ISkillRouter Router => _provider.GetRequiredService<ISkillRouter>();
+        public SkillExecutorFunc Execute => _provider.GetRequiredService<SkillExecutorFunc>();
+        public IReadOnlyList<AgentSpec> Specs => _factory.Specs;
     }
 
     [Fact]
     public void EachSkillRegistersItsAgents()
     {
-        var registry = Build().Provider.GetRequiredService<ISkillAgentRegistry>();
+        var registry = new SkillHost().Registry;
 
-        // Order() sorts the ids so the check does not depend on registration order, and the
-        // expected array is written in that sorted order.
+        // Each pair is a skill id and its number of agents. Order() sorts the pairs by id so the
+        // check does not depend on registration order, and the expected array is written in that
+        // sorted order.
         Assert.Equal(
-            new[] { WellKnownSkillIds.EngTeam, WellKnownSkillIds.NasaSe, WellKnownSkillIds.ProblemSolving },
-            registry.GetSkills().Select(s => s.Id).Order());
-        Assert.Equal(9, registry.GetAgentsBySkill(WellKnownSkillIds.ProblemSolving).Count);
-        Assert.Equal(10, registry.GetAgentsBySkill(WellKnownSkillIds.EngTeam).Count);
-        Assert.Equal(10, registry.GetAgentsBySkill(WellKnownSkillIds.NasaSe).Count);
+            new[]
+            {
+                (WellKnownSkillIds.EngTeam, 10),
+                (WellKnownSkillIds.NasaSe, 10),
+                (WellKnownSkillIds.ProblemSolving, 9),
+            },
+            registry.GetSkills().Select(s => (s.Id, registry.GetAgentsBySkill(s.Id).Count)).Order());
     }
 
     /// <summary>
@@ -82,7 +100,7 @@
     [InlineData("What time is it?", "", null)]
     public async Task RouterPicksSkillAndAgentByIntent(string prompt, string skillId, string? agentId)
     {
-        var decision = await Build().Provider.GetRequiredService<ISkillRouter>().RouteAsync(prompt);
+        var decision = await new SkillHost().Router.RouteAsync(prompt);
 
         Assert.Equal(skillId, decision.SkillId);
         Assert.Equal(agentId, decision.AgentId);
@@ -92,16 +110,16 @@
     [Fact]
     public async Task RoutedAgentRunsThroughTheAgentFactory()
     {
-        var (provider, factory) = Build();
-        var decision = await provider.GetRequiredService<ISkillRouter>().RouteAsync("Ask QA to test the frontend");
+        var skills = new SkillHost();
+        var decision = await skills.Router.RouteAsync("Ask QA to test the frontend");
 
-        var result = await provider.GetRequiredService<SkillExecutorFunc>()(decision);
+        var result = await skills.Execute(decision);
 
         Assert.True(result.IsSuccess);
         Assert.Equal("done: Ask QA to test the frontend", result.Output);
         // Assert.Single proves that exactly one agent was created for the decision and also hands
         // back its spec.
-        var spec = Assert.Single(factory.Specs);
+        var spec = Assert.Single(skills.Specs);
         Assert.Equal(ToolPermissions.ReadWrite, spec.Permissions);
         Assert.Contains("QA engineer", spec.Personality!.SystemPromptAppend);
     }
@@ -111,8 +129,7 @@
     {
         // Every agent run here reports a timeout, so the registered agent's ExecuteAsync must turn
         // that into a failed skill result whose error says so.
-        var agent = Build(s => AgentResult.TimedOut("a1", s)).Provider
-            .GetRequiredService<ISkillAgentRegistry>().GetAgent("nasa-se-risk")!;
+        var agent = new SkillHost(s => AgentResult.TimedOut("a1", s)).Registry.GetAgent("nasa-se-risk")!;
 
         var result = await agent.ExecuteAsync(new AgentBrief { Task = "Rate the risks" });
 
